The coupon consume-store and delivery-store entities describe two tables with the same columns, yet each class spells out the whole list by itself. The comment on one of them even warns that changes to it do not carry over to the other, so the two can drift apart unnoticed. We want that shared column list to be declared in a single place. Both entities must keep their class names, their table mappings, their property names and types and their public parameterless constructors, and still count as BaseTableInfo, so existing queries and stored rows are unaffected. Comments should describe the new arrangement.

HyElecCouponConsumeStoreInfo and HyElecCouponDeliveryStoreInfo are the same entity written twice. The comment on the consume class says so outright: it has the same shape as the delivery class but a different table, and edits to one do not carry over to the other. The delivery class then lists everything by hand: the id marked as primary key, tenantId, couponId and couponCode, the three store columns, ext1 to ext3, and the four audit fields. What really differs between the two classes is the table name in SugarTable and the class name.

The weakness is that nothing but a comment holds the two lists together. If someone widens the type of a store column or introduces a new one in only one class, everything still compiles, and the mismatch shows up only when the other table is read or written. A warning in prose asks every future reader to remember something the type system can express directly.

I want the column list to live in an abstract parent, HyElecCouponStoreBaseInfo, which itself derives from BaseTableInfo. The consume class already holds the full list, so its body can become the parent's body untouched, and the two concrete classes shrink to a SugarTable attribute, a class line and an empty constructor. Both stay public and non-abstract with a public parameterless constructor, which is what SqlSugar needs in order to build instances from query results.

The tempting shortcut is to let the delivery class inherit from the consume class. I don't like it for two reasons. It would make every delivery-store row also a consume-store row in the type system, so a method meant for one would silently accept the other. It would also leave a SugarTable attribute on the parent as well as on the child, and which one wins would then depend on how the library looks up attributes. A parent with no SugarTable at all avoids that question.

Another option is a generic or wider parent holding only the id, tenant and audit columns, for use across all the entities. That would touch far more classes and still leave couponId, couponCode and the store columns repeated in these two. The duplication the comment points at is the entire list, so a parent specific to these two tables is the tighter fit.

Mapping should come out the same. Inherited public properties are part of what reflection returns for the concrete type, and the SugarColumn attribute on id travels with the property because it sits on the declaration itself. Take a delivery row with id 10, couponId 5, couponCode "C5", storeId 7 and storeNo "S7". Today an insert of HyElecCouponDeliveryStoreInfo targets hy_elec_coupon_delivery_store with those columns and id as the key. With the parent in place, the attribute on the class still names hy_elec_coupon_delivery_store and the same property names supply the same values, so the statement carries the same data. If createDate is left unset it is still DateTime.MinValue, since the property remains a non-nullable DateTime.

What does change is visible only to reflection. Today typeof(HyElecCouponDeliveryStoreInfo).BaseType is BaseTableInfo, and asking for declared-only properties returns fourteen entries. Afterwards BaseType is HyElecCouponStoreBaseInfo and a declared-only query returns none, while an ordinary property query still finds all fourteen plus whatever BaseTableInfo contributes. A check such as "is BaseTableInfo" keeps answering true for both classes. I doubt anything relies on declared-only lookups here, but it is worth a quick search.

The other thing to check is any startup code that scans the assembly for subclasses of BaseTableInfo, for example to create tables. Such a scan would now also meet the abstract parent. If it picks types by their SugarTable attribute, the parent is skipped because it has none; if it goes by base type alone, it would need to ignore abstract types. Making the parent abstract, with a protected constructor, also means nobody can create one by accident and try to store it.

Two pieces of comment text become wrong and have to move with the code. The opening file comment says each class is bound to a table and derives from BaseTableInfo, which needs to speak of concrete classes and allow for the intermediate parent. The consume class's warning that changes do not carry over is exactly what stops being true. In its place the parent should say the reverse: a column declared there has to exist in both tables. The remark that storeId, storeNo and storeName are independent columns is still useful and belongs with the shared list.

A test should pin the mapping rather than the class layout. For each of the two entities it can ask SqlSugar for the entity metadata and assert the table name, that id is the only primary key, and that the expected column names are all present. Comparing the column sets of the two entities adds nothing once they share one declaration, but checking that their table names differ does guard against a copied attribute.

@@ -1,7 +1,8 @@
 /*
- * Declares SqlSugar entity classes. Each is bound by SugarTable to one database table, derives
- * from BaseTableInfo, and has one public property per column, with no logic beyond an empty
- * constructor that chains to the base. Every class is keyed on a long id marked IsPrimaryKey and
+ * Declares SqlSugar entity classes. Each concrete class is bound by SugarTable to one database
+ * table, derives from BaseTableInfo directly or through HyElecCouponStoreBaseInfo, and exposes one
+ * public property per column, with no logic beyond an empty constructor that chains to the base.
+ * Every class, abstract or concrete, is keyed on a long id marked IsPrimaryKey and
  * carries a string tenantId plus createUser, createDate, modifyUser and modifyDate. Tables relate
  * only through matching values such as couponId with couponCode or cardId with cardNo. No
  * navigation properties or foreign keys are declared, so callers write every join and keep paired
@@ -807,86 +808,67 @@
 }
 
 /// <summary>
-/// Maps hy_elec_coupon_consume_store. It has the same shape as HyElecCouponDeliveryStoreInfo but a
-/// different table, so edits to one class do not carry over to the other.
+/// Shared columns of hy_elec_coupon_consume_store and hy_elec_coupon_delivery_store. The class is
+/// abstract and has no SugarTable, so it maps to no table itself; a column declared here must exist
+/// in both tables. storeId, storeNo and storeName are independent columns.
+/// </summary>
+public abstract class HyElecCouponStoreBaseInfo : BaseTableInfo
+{
+    protected HyElecCouponStoreBaseInfo() : base()
+    {
+    }
+
+    // 主键
+    [SugarColumn(IsPrimaryKey = true)]
+    public long id { get; set; }
+
+    public string tenantId { get; set; }
+
+    public long couponId { get; set; }
+
+    public string couponCode { get; set; }
+
+    public long storeId { get; set; }
+
+    public string storeNo { get; set; }
+
+    public string storeName { get; set; }
+
+    public string ext1 { get; set; }
+
+    public string ext2 { get; set; }
+
+    public string ext3 { get; set; }
+
+    public string createUser { get; set; }
+
+    public DateTime createDate { get; set; }
+
+    public string modifyUser { get; set; }
+
+    public DateTime modifyDate { get; set; }
+}
+
+/// <summary>
+/// Maps hy_elec_coupon_consume_store; its columns are declared in HyElecCouponStoreBaseInfo.
 /// </summary>
 [SugarTable("hy_elec_coupon_consume_store")]
-public class HyElecCouponConsumeStoreInfo : BaseTableInfo
+public class HyElecCouponConsumeStoreInfo : HyElecCouponStoreBaseInfo
 {
     public HyElecCouponConsumeStoreInfo() : base()
     {
     }
-
-    // 主键
-    [SugarColumn(IsPrimaryKey = true)]
-    public long id { get; set; }
-
-    public string tenantId { get; set; }
-
-    public long couponId { get; set; }
-
-    public string couponCode { get; set; }
-
-    public long storeId { get; set; }
-
-    public string storeNo { get; set; }
-
-    public string storeName { get; set; }
-
-    public string ext1 { get; set; }
-
-    public string ext2 { get; set; }
-
-    public string ext3 { get; set; }
-
-    public string createUser { get; set; }
-
-    public DateTime createDate { get; set; }
-
-    public string modifyUser { get; set; }
-
-    public DateTime modifyDate { get; set; }
-}
-
-/// <summary>
-/// Maps hy_elec_coupon_delivery_store; its storeId, storeNo and storeName are independent columns.
+}
+
+/// <summary>
+/// Maps hy_elec_coupon_delivery_store; its columns are declared in HyElecCouponStoreBaseInfo.
 /// </summary>
 [SugarTable("hy_elec_coupon_delivery_store")]
-public class HyElecCouponDeliveryStoreInfo : BaseTableInfo
+public class HyElecCouponDeliveryStoreInfo : HyElecCouponStoreBaseInfo
 {
     public HyElecCouponDeliveryStoreInfo() : base()
     {
     }
-
-    // 主键
-    [SugarColumn(IsPrimaryKey = true)]
-    public long id { get; set; }
-
-    public string tenantId { get; set; }
-
-    public long couponId { get; set; }
-
-    public string couponCode { get; set; }
-
-    public long storeId { get; set; }
-
-    public string storeNo { get; set; }
-
-    public string storeName { get; set; }
-
-    public string ext1 { get; set; }
-
-    public string ext2 { get; set; }
-
-    public string ext3 { get; set; }
-
-    public string createUser { get; set; }
-
-    public DateTime createDate { get; set; }
-
-    public string modifyUser { get; set; }
-
-    public DateTime modifyDate { get; set; }
 }
 
 /// <summary>
